Picking a frame or layout background image in the property grid should treat the portal's image folder with more care. Today the same picture chosen twice is stored twice, and an image picked from that folder is copied into it again. If the copy fails, the object loses the background it had. With several objects selected, the file is copied but none of them receives it. An image the folder already holds should be reused, a failed pick should leave the current background alone, and a multiple selection should get the image on every selected object.

The image editor does its work once the user confirms the file dialog. It replaces spaces in the picked name with underscores, builds a target path under `\Images\Layout\`, clears `BackgroundImagePath` on the instance, finds a free name if the target is taken, copies the file and stores the bare file name. Each step is reasonable alone, but the order, the naming rule and the type checks on the instance cause three separate problems.

The first problem is duplicates. The present code only asks whether the target name exists, never whether the existing file is the same picture. Suppose the folder holds `photo.png` and the user picks that same picture from their own directory for a second frame. `File.Exists` is true, `GetNextImageName` returns `photo 1.png`, and the folder now holds two identical files. A third pick gives `photo 2.png`. `ucFrame` attaches this editor to one of its properties, so putting one picture on several frames is ordinary use, and every frame adds another copy.

The same rule misbehaves when the user browses into the image folder itself. If they pick `photo 1.png` there, the space becomes an underscore and the target is `photo_1.png`. When that name is free, the file is copied next to itself under a slightly different name. With the new code the parent directory of the picked file is compared with the image folder first, and a match returns `photo 1.png` as it stands, with no copy.

For a file from elsewhere, I keep the existing naming sequence but look at the content along the way. The loop starts at the underscored name and continues with the numbered names for as long as a file exists there. An existing file with the same bytes is reused, and the first free name receives the copy. In the example above the second pick now stores `photo.png`. A different picture that also happens to be called `photo.png` still becomes `photo 1.png`, exactly as today.

I considered simply overwriting a file of the same name, since `File.Copy` is already called with overwrite set to true. That would stop duplicates, but it would also swap the background of every other object that refers to that name whenever two different pictures share it. Comparing content keeps the protection that the numbering gives. I also considered comparing against every file in the folder, which would catch renamed duplicates. That reads far more data for a rare gain, so only names the picked file could have been stored under are examined.

One consequence is that the search stops at the first gap. If `photo.png` has been deleted and an identical `photo 1.png` remains, the copy goes to `photo.png`, as it does now. That is one spare file in an unusual situation, and continuing past gaps would need an arbitrary limit.

The comparison must not introduce a new way to fail. Today an existing target that another process holds locked is harmless, because the code merely steps to the next number. So a file that cannot be opened or read counts as different, and the numbered copy happens as before. If the picked file itself is the unreadable one, every comparison returns false and `File.Copy` then raises its own error, which is the one the user should get. The streams are opened with `FileShare.ReadWrite`, because a background currently on display is probably held open by the drawing code. Lengths are checked first, so most different pictures are told apart without reading their bytes.

The second problem is the early clearing. `BackgroundImagePath` is set to an empty string before the copy, so an exception from the copy, for example on a full disk, leaves the object with no background although nothing replaced the old one. Nothing in the copy needs that clearing, because the target is always a free name. The new order finishes the file work first and touches the instance only once a usable name is known. An exception still leaves `EditValue` as it does today, but the old path is then intact.

I keep the assignment of the empty string directly before the final one instead of dropping it. The setter may ignore a value equal to the current one, and an image whose file has been changed on disk could then fail to reload when picked again. Clearing first preserves the two assignments that the setter receives today.

The third problem is multiple selection. When several objects are selected, the property grid passes an array as `context.Instance`. An array implements neither `IPortalLayoutFrame` nor `IPortalLayout`, so both type checks fail, yet the dialog has been shown and the file copied. I move the type checks into one helper that applies itself to each element when it is given an array. Two selected frames then both receive `photo.png` from a single pick and a single file. Whether the designer hands more than one frame to its grid still has to be checked, but the editor should not quietly do nothing when that happens.

An instance of neither interface keeps its present result: the file is placed in the folder and no path is set. It seems pointless, but it is not part of this need, and refusing the dialog there would be a separate decision. A selection that mixes frames with other objects updates those it can.

Reuse means that two objects can now refer to one file. That is safe as long as nothing deletes an image when a frame is removed or its background changes. It is probably fine, because the stored value is only a name, but the setters of `BackgroundImagePath` should be checked for such a cleanup before this goes in, particularly for the case where the same image is picked again.

The directory comparison also needs care. `PortalDirectory` may end with a backslash or differ in letter case from the path the dialog returns, so both sides are full paths, trimmed of trailing separators and compared without regard to case. A subfolder of the image folder does not match, which is right, because only the bare name is stored. A file reached through a mapped drive does not match either, but it then goes through the content check and is normally recognised under its own name.

Tests should use a temporary portal directory and pin down the resulting folder and stored name: the same picture picked twice leaves one file, a different picture of the same name yields `photo 1.png`, and `photo 1.png` picked inside the folder is stored unchanged. One more should make the copy fail and find the earlier path still set, and another should pass an array of two frames and find the name on both. The dialog stands in the way of calling `EditValue` directly, so the import and the assignment are separate methods that a test can reach by reflection.

@@ -7,7 +7,7 @@
  * add or delete a frame control on the owning designer and move themselves between the manager's
  * stacks. Type descriptors limit the property grid to properties whose names also exist on a
  * matching model type, and a modal editor copies a chosen background image into the portal's image
- * folder.
+ * folder, unless the folder already holds that image.
  */
 using System;
 using PortalBuilder.Model;
@@ -622,12 +622,22 @@
 
     #region FrameImagePropertyEditor
     /// <summary>
-    /// Property editor that lets the user pick an image file and copies it under the portal
-    /// directory. It then writes the copied file's name into the edited instance's
-    /// BackgroundImagePath.
+    /// Property editor that lets the user pick an image file and makes it available under the
+    /// portal directory. An image that the layout image folder already holds is reused, any other
+    /// one is copied there. The name of the stored file is then written into the
+    /// BackgroundImagePath of every edited instance.
     /// </summary>
     public class FrameImagePropertyEditor : System.Drawing.Design.UITypeEditor
     {
+        /// <summary>
+        /// Folder of the portal that holds the background images of layouts and frames. The path
+        /// ends with a backslash.
+        /// </summary>
+        private static string LayoutImageDirectory
+        {
+            get { return PortalBuilder.IDE.oXPortalManager.Manager.PortalDirectory + "\\Images\\Layout\\"; }
+        }
+
         public FrameImagePropertyEditor()
             : base()
         {
@@ -650,7 +660,8 @@
             // Without the Windows Forms editor service, null is returned and no dialog appears.
             if (edSvc == null) return null;
 
-            // With no instance, no dialog is shown and value is returned unchanged.
+            // With no instance, no dialog is shown and value is returned unchanged. When several
+            // objects are selected, the instance is an array of them.
             if (context.Instance != null)
             {
                 System.Windows.Forms.OpenFileDialog Dialog = new System.Windows.Forms.OpenFileDialog();
@@ -670,34 +681,14 @@
                 {
                 if (Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(Dialog.FileName);
-                    // Spaces in the chosen name become underscores. For example, picking "my
-                    // photo.png" targets PortalDirectory\Images\Layout\my_photo.png, and the
-                    // directory is created if absent.
-                    string pagedir = PortalBuilder.IDE.oXPortalManager.Manager.PortalDirectory + "\\Images\\Layout\\";
-                    string safeFilename = fi.Name.Replace(" ", "_");
-                    string dest = pagedir  + safeFilename;
-                    if (!System.IO.Directory.Exists(pagedir)) System.IO.Directory.CreateDirectory(pagedir);
-
-                    // The path is cleared before the copy. If the copy throws, the exception
-                    // leaves through the finally block and the path stays empty.
-                    if (context.Instance is PortalBuilder.Model.IPortalLayoutFrame) ((PortalBuilder.Model.IPortalLayoutFrame)context.Instance).BackgroundImagePath = String.Empty;
-                    else if (context.Instance is PortalBuilder.Model.IPortalLayout) ((PortalBuilder.Model.IPortalLayout)context.Instance).BackgroundImagePath = String.Empty;
-                    
-                    // A taken name is replaced by the next free numbered name. So the copy does
-                    // not replace an earlier image, even though overwrite is passed as true.
-                    if (System.IO.File.Exists(dest))
-                    {
-                        dest = GetNextImageName(dest);
-                    }
-                                        
-                    System.IO.File.Copy(Dialog.FileName, dest, true);
-
-                    // Only the bare file name is stored, such as "my_photo 1.png", not the full
-                    // path. An instance that implements neither interface still gets the file
-                    // copied, but no path is set.
-                    if (context.Instance is PortalBuilder.Model.IPortalLayoutFrame) ((PortalBuilder.Model.IPortalLayoutFrame)context.Instance).BackgroundImagePath = (new System.IO.FileInfo(dest)).Name;
-                    else if (context.Instance is PortalBuilder.Model.IPortalLayout) ((PortalBuilder.Model.IPortalLayout)context.Instance).BackgroundImagePath = (new System.IO.FileInfo(dest)).Name;
+                    // The file work comes first. If it throws, the exception leaves through the
+                    // finally block and the instance keeps the background it had.
+                    string imageName = ImportImage(Dialog.FileName);
+
+                    // The path is cleared before it is set, so that picking the current image
+                    // again still counts as a change.
+                    SetBackgroundImagePath(context.Instance, String.Empty);
+                    SetBackgroundImagePath(context.Instance, imageName);
                     
                 }
                 }
@@ -708,17 +699,64 @@
                 Dialog = null;
             }
 
-            // The new image reaches the model through BackgroundImagePath on the instance, not
-            // through the return value, so the incoming value is returned as it was.
+            // The new image reaches the model through BackgroundImagePath on each edited instance,
+            // not through the return value, so the incoming value is returned as it was.
             return value;
         }
 
         /// <summary>
-        /// Inserts a space and a counter before the extension and returns the first name not on
-        /// disk. If "photo.png" exists, this yields "photo 1.png"; if that exists too, "photo
-        /// 2.png".
-        /// </summary>
-        private string GetNextImageName(string FileName)
+        /// Makes sure that the layout image folder holds the given image and returns the bare name
+        /// of the file there, such as "my_photo 1.png".
+        /// </summary>
+        private string ImportImage(string sourceFile)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(sourceFile);
+            string pagedir = LayoutImageDirectory;
+
+            // An image picked from the folder itself is used under the name it already has.
+            if (IsInDirectory(fi, pagedir)) return fi.Name;
+
+            // Spaces in the chosen name become underscores. For example, picking "my photo.png"
+            // targets PortalDirectory\Images\Layout\my_photo.png, and the directory is created if
+            // absent.
+            string dest = pagedir + fi.Name.Replace(" ", "_");
+            if (!System.IO.Directory.Exists(pagedir)) System.IO.Directory.CreateDirectory(pagedir);
+
+            // A taken name is reused when the file there is the same image. Otherwise the numbered
+            // names are tried in turn, so a different image is never replaced.
+            string candidate = dest;
+            int count = 0;
+            while (System.IO.File.Exists(candidate))
+            {
+                if (IsSameContent(sourceFile, candidate)) return System.IO.Path.GetFileName(candidate);
+
+                count++;
+                candidate = GetNumberedImageName(dest, count);
+            }
+
+            System.IO.File.Copy(sourceFile, candidate, true);
+
+            return System.IO.Path.GetFileName(candidate);
+        }
+
+        /// <summary>
+        /// True if the file lies directly in the directory. Files in subfolders do not count,
+        /// because only the bare file name is stored.
+        /// </summary>
+        private static bool IsInDirectory(System.IO.FileInfo file, string directory)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            string fileDirectory = file.DirectoryName.TrimEnd(separators);
+            string imageDirectory = System.IO.Path.GetFullPath(directory).TrimEnd(separators);
+
+            return String.Equals(fileDirectory, imageDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts a space and the counter before the extension. For "photo.png" and 1 this yields
+        /// "photo 1.png". Whether that file exists is left to the caller.
+        /// </summary>
+        private string GetNumberedImageName(string FileName, int count)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(FileName);
 
@@ -727,18 +765,62 @@
             string name = fi.Extension.Length > 0 ? fi.Name.Replace(fi.Extension, "") : fi.Name;
             string ext = fi.Extension;
 
-            string filename = FileName;
-            int count = 1;
-            // The do-while builds at least one numbered name, so the name passed in is never
-            // returned.
-            do
-            {
-                filename = String.Format("{0}\\{1} {2}{3}", directory, name, count, ext);
-                count++;
-            }
-            while (System.IO.File.Exists(filename));
-
-            return filename;
+            return String.Format("{0}\\{1} {2}{3}", directory, name, count, ext);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte after checking their lengths. A file that cannot be read
+        /// counts as different, so the picked image then gets a numbered copy of its own.
+        /// </summary>
+        private static bool IsSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                // Shared access, because an image on display may still be held open.
+                using (System.IO.FileStream first = new System.IO.FileStream(firstFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.FileStream second = new System.IO.FileStream(secondFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    if (first.Length != second.Length) return false;
+
+                    int current;
+                    do
+                    {
+                        current = first.ReadByte();
+                        if (current != second.ReadByte()) return false;
+                    }
+                    while (current != -1);
+
+                    return true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background image path of a frame or a layout, or of each element when an array
+        /// of selected objects is given. Objects of any other type are left alone.
+        /// </summary>
+        private static void SetBackgroundImagePath(object instance, string path)
+        {
+            Array instances = instance as Array;
+            if (instances != null)
+            {
+                foreach (object item in instances)
+                {
+                    SetBackgroundImagePath(item, path);
+                }
+                return;
+            }
+
+            if (instance is PortalBuilder.Model.IPortalLayoutFrame) ((PortalBuilder.Model.IPortalLayoutFrame)instance).BackgroundImagePath = path;
+            else if (instance is PortalBuilder.Model.IPortalLayout) ((PortalBuilder.Model.IPortalLayout)instance).BackgroundImagePath = path;
         }
     }
     #endregion
